Comparing an ActiLume scene with the one read from a device only answers yes or no. When a single group is off, the caller cannot tell which group it is, or whether the daylight enable, the daylight override or the dim level differs. Please let callers get that detail for every group the device comparison covers, still leaving out the fifth group without full functionality. A group present in only one of the two models counts as differing in all three settings, and a missing model is rejected. The existing yes/no comparison must keep giving the same answers.

EqualsViewModelFromDevice already does the work a caller would want to know about, and then throws the detail away. For each group it compares EnableDaylight, OverrideDaylight and DimLevel, and folds all three results into the one local called equal. By the time the method returns, a wrong dim level in the second group looks exactly like a wrong daylight flag in the fourth, or like a different scene number.

That is a real gap for this feature in particular, because a scene is a small table: several groups, three settings each. Someone who reads a device back and is told it does not match needs to know where in the table to look. Today the only way to find out is to walk GroupData outside the model and repeat the comparison by hand.

Repeating it by hand is riskier than it looks, because the number of groups is not simply the size of the container. The present code picks NUMBER_OF_GROUPS, which is 5, when FullFunctionality is on, and a bare 4 otherwise. A caller that loops over all the entries would report a difference in the fifth group that the model itself deliberately ignores. The rule belongs in one place, next to the constant, so I give the 4 a name and put the choice between the two into a small private property, ComparedGroupCount.

For the result I want something that mirrors the table. A list with one entry per compared group, at that group's index, is the plainest shape: five entries with full functionality, four without. Each entry has to say which of three settings differ, and several can differ at once, so a flags enum fits well. None means the group matches, and All combines the three.

I consider returning only the indexes of the differing groups. It is shorter, but it answers half the question, and the caller would go back to comparing the three parameters itself. I also consider an extra out parameter on EqualsViewModelFromDevice. That method is an override, so its signature is not mine to widen, and an overload would mix the identity checks with the group detail. A separate public method, GetGroupDifferencesFromDevice, keeps the two questions apart.

The important design choice is that the yes/no answer should come from the same comparison as the detail. If I left the existing loop alone and wrote a second one, the two could drift apart, and a caller might see an unequal scene with no differing group. So EqualsViewModelFromDevice asks the new method for the list and requires every entry to be None. The three Equals calls move into a private helper, CompareGroup, with the same receiver and argument as before: this model's parameter is asked about the other's.

Take a first example. Both models have full functionality and five groups, everything matches except that at index 1 the model holds a dim level of 80 and the device 60, and compareConfiguration is true. Assuming the parameter's Equals compares values, which it probably does, the present loop turns equal to false at that index and the method returns false, with nothing more to learn. With the new code it still returns false, and the new method gives None, DimLevel, None, None, None.

A second example checks the reduced mode. FullFunctionality is off on both sides, each container holds five entries, and the only difference is at index 4. The present loop runs from 0 to 3, never reaches that entry, and leaves equal as true. The new list has four entries, all None, so the answer stays true and the detail agrees with it. That agreement is what I most want to protect.

Short containers need some thought. At present, once the two counts are known to match, a count below the number of groups to compare makes the method return false before any indexing. In the new method I treat an index that lies beyond either container as All, since a group that exists on only one side, or on neither, cannot be confirmed as matching. With three entries on both sides and full functionality off, index 3 becomes All, so the equality result is false just as it is now. The separate guard is therefore no longer needed in EqualsViewModelFromDevice.

The earlier check that the two counts are the same has to stay, though. If one side held five groups and the other six, the new method would look only at the first five and could find them all matching, whereas the present code answers false. Keeping that check in front preserves the answer, and the list remains useful on its own for callers who go straight to it.

The new method deliberately looks only at group settings. Scene, FullFunctionality and FeatureVersion are compared near the top of EqualsViewModelFromDevice and have no place in a per-group entry. That means comparing scene 1 with scene 2 would produce a list that is technically correct and practically meaningless, so the documentation tells callers to check first that the scene numbers match. Which groups are covered depends on this model's FullFunctionality, not the other's, exactly as the current choice of numGroups does.

For the argument I take the scene model type instead of the general FeatureViewModel. EqualsViewModelFromDevice can sensibly say false for a foreign type, but a list of group differences against a model without groups has no honest value. A null argument gets an ArgumentNullException for the same reason: an empty list could be mistaken for a clean match. ActiLumeSceneViewModel derives from this class and overrides Copy by calling the base, so it simply inherits the new method, and nothing it does today needs to change.

Two pieces of text need care. The comment above the first equality check speaks of a group loop that keeps comparing fields after an earlier mismatch. The loop moves, but the behaviour holds, because &= on a bool evaluates its right-hand side regardless and the whole list is built before it is judged; I reword the comment to say so. The documentation of EqualsViewModelFromDevice also gains a remark pointing at the new method, since that is where someone with an unexplained false will look first.

Tests should pin down each flag alone and at least one combination, say EnableDaylight together with DimLevel in the same group, and check that the entry sits at the right index. They should cover a fifth-group difference with full functionality on and off, a container that is shorter on one side, and the null argument. Most valuable is a pairing test: for two models with the same identity fields and equal group counts, EqualsViewModelFromDevice with compareConfiguration set returns true exactly when every entry is None.

@@ -9,6 +9,24 @@
 namespace FeaturesHandler.ViewModel
 {
     /// <summary>
+    /// The settings of a scene group that can differ from those read from a device.
+    /// </summary>
+    [Flags]
+    public enum ActiLumeSceneGroupDifferences
+    {
+        /// <summary>All settings of the group match.</summary>
+        None = 0,
+        /// <summary>The daylight enable setting differs.</summary>
+        EnableDaylight = 1,
+        /// <summary>The daylight override setting differs.</summary>
+        OverrideDaylight = 2,
+        /// <summary>The dim level differs.</summary>
+        DimLevel = 4,
+        /// <summary>Every setting differs, or the group is missing from one of the models.</summary>
+        All = EnableDaylight | OverrideDaylight | DimLevel
+    }
+
+    /// <summary>
     /// Represents a collection of settings for the ActiLume scene feature.
     /// </summary>
     public class ActiLumeSceneViewModelData : FeatureViewModelWithFullFunctionality
@@ -25,6 +43,11 @@
         /// four of them when full functionality is off.
         /// </summary>
         protected const int NUMBER_OF_GROUPS = 5;
+        /// <summary>
+        /// Number of groups, counted from the first, that are compared with a device when full
+        /// functionality is off.
+        /// </summary>
+        private const int NUMBER_OF_GROUPS_WITHOUT_FULL_FUNCTIONALITY = 4;
 
         /// <summary>
         /// Gets the group data for this scene.
@@ -37,6 +60,19 @@
                 // ContainerParameter of group data under this key, and the getter throws if that
                 // entry is missing.
                 return (ContainerParameter<ActiLumeSceneGroupData>)Parameters[Fx.Untrans("PropNameGroupData")];
+            }
+        }
+
+        /// <summary>
+        /// Gets how many groups, counted from the first, take part in a comparison with a device.
+        /// </summary>
+        private int ComparedGroupCount
+        {
+            get
+            {
+                // A device without full functionality is compared on only the first four groups,
+                // so a difference in the fifth group is not reported.
+                return FullFunctionality ? NUMBER_OF_GROUPS : NUMBER_OF_GROUPS_WITHOUT_FULL_FUNCTIONALITY;
             }
         }
 
@@ -119,6 +155,10 @@
         /// <param name="compareEnable">True if the comparison should compare also the enable flag.</param>
         /// <param name="compareConfiguration">True if the comparison should compare override behavior etc.</param>
         /// <returns>True if the content of the feature is considered equal to this view model.</returns>
+        /// <remarks>
+        /// The result does not tell where the models differ. Use <see cref="GetGroupDifferencesFromDevice"/>
+        /// to find the groups and settings that do not match.
+        /// </remarks>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             ActiLumeSceneViewModelData otherAsActiLumeSceneModel = other as ActiLumeSceneViewModelData;
@@ -126,8 +166,9 @@
             if (otherAsActiLumeSceneModel == null)
                 return false;
 
-            // Each check is combined with &= rather than returning early. The group loop below
-            // does the same, so all of its fields are still compared after an earlier mismatch.
+            // Each check is combined with &= rather than returning early. The group comparison
+            // below is combined the same way, so all compared groups are still examined after an
+            // earlier mismatch.
             bool equal = HasEnabled == otherAsActiLumeSceneModel.HasEnabled;
             equal &= (Scene == otherAsActiLumeSceneModel.Scene);
             equal &= (FullFunctionality == otherAsActiLumeSceneModel.FullFunctionality);
@@ -148,26 +189,62 @@
             if (GroupData.Parameters.Count != otherAsActiLumeSceneModel.GroupData.Parameters.Count)
                 return false;
 
-            // A device without full functionality is compared on only the first four groups, so a
-            // difference in the fifth group is not reported.
-            int numGroups = (FullFunctionality ? NUMBER_OF_GROUPS : 4);
-
-            // This guards the loop below against a container shorter than the number of groups it
-            // will index.
-            if (GroupData.Parameters.Count < numGroups)
-                return false;
-
-            for (int i = 0; i < numGroups; i++)
-            {
-                ActiLumeSceneGroupData otherGroupData = otherAsActiLumeSceneModel.GroupData.Parameters[i];
-                ActiLumeSceneGroupData controlGroupData = GroupData.Parameters[i];
-
-                equal &= controlGroupData.EnableDaylight.Equals(otherGroupData.EnableDaylight);
-                equal &= controlGroupData.OverrideDaylight.Equals(otherGroupData.OverrideDaylight);
-                equal &= controlGroupData.DimLevel.Equals(otherGroupData.DimLevel);
-            }
+            // The answer is taken from the same per-group differences that callers can ask for, so
+            // the two always agree. A group missing from both containers counts as a difference.
+            equal &= GetGroupDifferencesFromDevice(otherAsActiLumeSceneModel)
+                .All(difference => difference == ActiLumeSceneGroupDifferences.None);
 
             return equal;
+        }
+
+        /// <summary>
+        /// Gets, for each group that is compared with a device, the settings that differ from the given model.
+        /// </summary>
+        /// <param name="other">The scene model read from the device.</param>
+        /// <returns>
+        /// One entry per compared group, at the index of that group: five entries if this model has
+        /// full functionality, otherwise four.
+        /// </returns>
+        /// <remarks>
+        /// Only the group settings are examined. Check first that both models hold the same
+        /// <see cref="Scene"/>, because the scene number is not part of the result.
+        /// </remarks>
+        public IList<ActiLumeSceneGroupDifferences> GetGroupDifferencesFromDevice(ActiLumeSceneViewModelData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = new List<ActiLumeSceneGroupDifferences>();
+            for (int i = 0; i < ComparedGroupCount; i++)
+            {
+                // A group that either container lacks cannot be confirmed as matching.
+                if (i >= GroupData.Parameters.Count || i >= other.GroupData.Parameters.Count)
+                    differences.Add(ActiLumeSceneGroupDifferences.All);
+                else
+                    differences.Add(CompareGroup(GroupData.Parameters[i], other.GroupData.Parameters[i]));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the settings of two groups.
+        /// </summary>
+        /// <param name="controlGroupData">The group of this model.</param>
+        /// <param name="otherGroupData">The group read from the device.</param>
+        /// <returns>The settings that differ.</returns>
+        private static ActiLumeSceneGroupDifferences CompareGroup(ActiLumeSceneGroupData controlGroupData, ActiLumeSceneGroupData otherGroupData)
+        {
+            var differences = ActiLumeSceneGroupDifferences.None;
+
+            if (!controlGroupData.EnableDaylight.Equals(otherGroupData.EnableDaylight))
+                differences |= ActiLumeSceneGroupDifferences.EnableDaylight;
+            if (!controlGroupData.OverrideDaylight.Equals(otherGroupData.OverrideDaylight))
+                differences |= ActiLumeSceneGroupDifferences.OverrideDaylight;
+            if (!controlGroupData.DimLevel.Equals(otherGroupData.DimLevel))
+                differences |= ActiLumeSceneGroupDifferences.DimLevel;
+
+            return differences;
         }
 
         /// <summary>
